Input assistance fails to recognise some structuring items in the path the user has typed. An item whose own name contains dots, such as a full name with its namespace, is never found. A path starting with a dot does not find the item named right after it, although a lone dot counts as an empty path. On some system languages, a mere difference in upper and lower case also prevents a match. In all three cases the item should be recognised and its children searched with the rest of the path. Paths that do not name the item must behave as before.

The fault sits in the branch of AddIntelliSenseItems that handles a path which is neither empty nor a lone dot. It splits the path at every dot, takes the first token, and compares it with _stName after calling ToUpper on both. On a match the token and its following dot are removed, and the rest becomes stNewAccessPath for the children. On a mismatch the path goes to every child unchanged. The comparison is therefore the only thing that decides whether an item consumes its own part of the path, and it gets that decision wrong in three ways.

The first is dotted names. The documentation of stFullName says it is the name plus the namespace, so a dot inside the name is a normal value. A token produced by Split can never contain a dot, so such a name can never equal the first token. With the name Util.Blink and the path Util.Blink.x, the present lines compare UTIL with UTIL.BLINK, see a difference, and hand the whole of Util.Blink.x to the children. They should receive just x.

The second is a dot at the front. The condition above this branch treats a lone dot like an empty path, so the method clearly expects paths that begin with one. For .App.GVL, however, the split gives an empty first token, followed by App and GVL. An item named App compares itself with the empty token and misses, even though its name stands right there. The children then receive .App.GVL instead of GVL.

The third is casing. ToUpper without an argument follows the current culture. Under Turkish rules the lower-case i becomes a dotted capital, so the name Main no longer produces the same text as a typed MAIN. Whether completion works would then depend on the language of the machine, which makes no sense for program identifiers. An ordinal comparison that ignores case gives one answer everywhere.

All three are the same question asked badly: does the path begin with this item's name, and where does the rest start? I want to answer it directly against the path, without tokens. FindTailStart compares _stName as a whole at the place where the name should begin, and then requires that either the path ends there or a dot follows. It returns the index of the rest, or -1 when the name is not at the front. The calling branch only takes a substring when the result is not negative.

I considered keeping the split and joining as many tokens as the name has dots. That would cure the dotted names, but it needs a second split of the name and a join on every call, and the leading dot would still need its own treatment. Passing an invariant culture to ToUpper would cure only the third case. Comparing in place covers all of them with less machinery and creates no temporary strings for items that do not match.

The check on the following character is essential once tokens are gone. A plain prefix test would let App claim AppTest.x, which the present lines rightly refuse because the first token is AppTest. With the new lines the name ends at index 3, the character there is T, and the answer is -1, so the path goes on unchanged. A name longer than the path is rejected before any comparison takes place.

Working the two earlier examples through the new lines, Util.Blink occupies the first ten characters, the character at index 10 is a dot, and the rest starts at index 11, which leaves x. For .App.GVL the name starts at index 1 and ends at index 4, where another dot stands, so the rest starts at index 5 and is GVL. A path that consists of the name alone returns its own length, and the substring is the empty string, just as the present removal yields. App. with a trailing dot gives an empty rest as well.

One small case deserves care. An item with an empty name matches the empty first token of .Foo today and passes Foo on. If the leading dot were always skipped, that item would look at index 0 of Foo, find no dot, and stop matching. GetNameStart therefore skips the dot only when the item has a name. I doubt such items matter in practice, but keeping their result costs one condition.

Skipping the dot also affects a doubled dot. For App..GVL the item App still leaves .GVL, and a structuring child named GVL will now recognise itself there, where it misses today. That is lenient towards a malformed path, but it agrees with the way a lone dot already counts as empty, so I accept it. Outside plain letters, ordinal and cultural casing can differ for a few characters; identifiers here are probably restricted enough for this not to matter.

I deliberately leave the mismatch behaviour alone. Passing the unchanged path to the children looks generous, but completion probably relies on it so that an object can be found without typing every structuring level above it. Folders likewise stay out of the name matching, since the surrounding condition excludes them. No signature changes, and the code that builds these items from an existing item's Name and Icon continues to work as it stands. What callers will notice is that more items match, and that their children then see a shorter path.

A test should use a child that records the path it receives. It should pin x for Util.Blink with Util.Blink.x, GVL for App with .App.GVL, and the unchanged AppTest.x for App. One case should run under a Turkish current culture with the name Main and the path MAIN.x, expecting x. Simple names with and without a trailing dot belong there too, as they guard the behaviour that must not move.

@@ -38,7 +38,8 @@
 		/// <summary>
 		/// Creates a new item for an object which is unavailable. (unknown object type on for other reason)
 		/// </summary>
-		/// <param name="stFullName">Full name of the object (name+namespace)</param>
+		/// <param name="stFullName">Full name of the object (name+namespace). It may contain dots and is
+		/// always compared as a whole with the beginning of an access path.</param>
 		/// <param name="icon">Icon for this item</param>
 		/// <param name="bLibrary">True if this should be shown in a library</param>
 		public StructuringInputAssistantItem(string stFullName, Icon icon, bool bLibrary) : base(null, stFullName, string.Empty, false)
@@ -130,7 +131,11 @@
 		/// If the access path is empty and the item name match with the search string add it.
 		/// Every item calls its child's AddIntelliSenseItems() method again.
 		/// </summary>
-		/// <param name="stAccessPath">The tail of the search string.</param>
+		/// <param name="stAccessPath">
+		/// The tail of the search string. If it starts with the name of this item, the children get
+		/// the rest behind the name. Upper and lower case are not distinguished, and a single dot in
+		/// front of the name is ignored.
+		/// </param>
 		/// <param name="items">Collection of items.</param>
 		public override void AddIntelliSenseItems(string stAccessPath, Dictionary<string, IInputAssistantItem> items)
 		{
@@ -142,6 +147,8 @@
 			// so their children appear as if at the parent level.
 			if (_svNode == null || !_svNode.IsFolder)
 			{
+				// A lone dot counts as an empty path. A dot in front of a name is skipped when the
+				// name is looked up below.
 				if (stAccessPath == string.Empty || stAccessPath == ".")
 				{
 					if (!items.ContainsKey(Name))
@@ -153,16 +160,11 @@
 				}
 				else
 				{
-					string[] astTokens = stAccessPath.Split('.');
-					// If the first token does not match, the path is still passed unchanged to
-					// every child.
-					if (astTokens[0].ToUpper() == _stName.ToUpper())
-					{
-						if (astTokens.Length > 1)
-							stNewAccessPath = stAccessPath.Remove(0, astTokens[0].Length + 1);
-						else
-							stNewAccessPath = stAccessPath.Remove(0, astTokens[0].Length);
-					}
+					// If the path does not start with the name of this item, it is still passed
+					// unchanged to every child.
+					int nTailStart = FindTailStart(stAccessPath);
+					if (nTailStart >= 0)
+						stNewAccessPath = stAccessPath.Substring(nTailStart);
 				}
 			}
 
@@ -172,6 +174,52 @@
 				if (item != null)
 					item.AddIntelliSenseItems(stNewAccessPath, items);
 			}
+		}
+
+		/// <summary>
+		/// Looks for the name of this item at the beginning of the access path.
+		/// </summary>
+		/// <param name="stAccessPath">The access path. Must not be empty.</param>
+		/// <returns>
+		/// The index at which the rest of the path starts behind the name and its separator. This is the
+		/// length of the path if nothing follows the name, and -1 if the path does not start with the name.
+		/// </returns>
+		private int FindTailStart(string stAccessPath)
+		{
+			int nNameStart = GetNameStart(stAccessPath);
+			int nNameEnd = nNameStart + _stName.Length;
+
+			if (nNameEnd > stAccessPath.Length)
+				return -1;
+
+			// The name can contain dots itself, so it is compared as a whole and not token by token.
+			// The comparison is ordinal because the result must not depend on the current culture.
+			if (string.Compare(stAccessPath, nNameStart, _stName, 0, _stName.Length, StringComparison.OrdinalIgnoreCase) != 0)
+				return -1;
+
+			if (nNameEnd == stAccessPath.Length)
+				return nNameEnd;
+
+			// The path only starts with a longer name, e.g. "AppTest" instead of "App".
+			if (stAccessPath[nNameEnd] != c_chPathSeparator)
+				return -1;
+
+			return nNameEnd + 1;
+		}
+
+		/// <summary>
+		/// Returns the index at which the name of this item is expected in the access path.
+		/// </summary>
+		/// <param name="stAccessPath">The access path. Must not be empty.</param>
+		/// <returns>1 if a leading dot has to be skipped, otherwise 0.</returns>
+		private int GetNameStart(string stAccessPath)
+		{
+			// An item without a name matches the empty part in front of the leading dot, so the dot
+			// is not skipped for it.
+			if (_stName.Length > 0 && stAccessPath[0] == c_chPathSeparator)
+				return 1;
+
+			return 0;
 		}
 		
 		/// <summary>
@@ -203,6 +251,11 @@
 
 		static string s_stApplicationType = PELTELOR.ElreVia.InputAssistant.APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "Application");
 
+		/// <summary>
+		/// Separates the names within an access path.
+		/// </summary>
+		const char c_chPathSeparator = '.';
+
 		Icon _icon = null;
 		bool _bLibrary = false;
 		ISVNode _svNode = null;
